After a race that does not end an event, the career results only offer Next Race. The player cannot see how the event standings look so far until the last race. The Regular Race panel should show the event's running standings. Points should still be awarded only at the event's end.

Once Continue is pressed, the career results offer three follow-up panels. "Event End" and "Season End" each get an event standings grid through the `Standings` helper. "Regular Race" only holds the Next Race button. `Standings` has two fixed behaviours: it always passes `true` for the points column to `ResultGrid`, and it always sets `EventStandings.isFinal = true`. So reusing it on a mid-event panel would show points and treat the race as the event's final one. Going by the helper's summary, a final is where points are added to the season's, so using it as it stands would probably award season points on every race.

The helper already wraps exactly the grid the new panel needs, so I want to parameterise it rather than write a second builder. One `isFinal` argument drives both the points column and `EventStandings.isFinal`. Those two go together, because points only mean something once the event is settled. The two existing call sites pass `true` and keep what they build today. "Regular Race" gets `Standings(next.regularRace, "Grid", false)`, placed before its Next Race button. Its grid is named "Grid" like the one on "Event End", and names only need to be distinct within a panel. With `isFinal` false, `EventStandings` probably shows running totals without awarding points. That still has to be checked against its implementation, but the flag exists for this distinction.

Take a race that is not the last of its event. Today Continue enables "Regular Race", which holds nothing but Next Race. With the change it holds a 21-row grid (Row 1 to Row 21, 40 units apart), with each row's Points label inactive and an `EventStandings` whose `isFinal` is false. For the last race of an event, "Event End" still gets the same grid with points shown and `isFinal` true. The `Build` signature and its caller are untouched, and so are the `ChangeScreensGameplay` fields and `CareerEnablePanels` lists. The new grid lives inside a panel that is already disabled on each showing.

The file header describes "Regular Race" as holding only Next Race, and the `Standings` summary describes only the final case, so both comments need rewording. A scene test should check four things: the "Regular Race" panel has an `EventStandings` with `isFinal` false and points labels inactive, and "Event End" still has `isFinal` true with points active.

@@ -2,8 +2,9 @@
 // seconds after a career race's finish. Each showing starts from "Results" (CareerEnablePanels):
 // the race's field of twenty rivals and the player (GetDrivers), the career moved on and saved
 // (SaveCareer), Continue to the panel that fits (ChangeScreensGameplay) and Restart. "Regular
-// Race" holds Next Race; "Event End" the event's standings with their points (added to the
-// season's), Next Event and Restart; "Season End" the last event's standings, the season
+// Race" holds the event's running standings so far (no points column) and Next Race; "Event
+// End" the event's standings with their points (added to the season's), Next Event and
+// Restart; "Season End" the last event's standings, the season
 // standings and End Season, which records the season and opens the unlock scene (GoToScene).
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +29,16 @@
 			RestartButton(results, state, false);
 
 			next.regularRace = Panel("Regular Race", finished, false);
+			Standings(next.regularRace, "Grid", false);
 			RaceUi.StateButton(next.regularRace, "Next Race", State.Next, state);
 
 			next.finalRaceOfEvent = Panel("Event End", finished, false);
-			Standings(next.finalRaceOfEvent, "Grid");
+			Standings(next.finalRaceOfEvent, "Grid", true);
 			RaceUi.StateButton(next.finalRaceOfEvent, "Next Event", State.Next, state).gameObject.Add<ClearEventData>();
 			RestartButton(next.finalRaceOfEvent, state, true);
 
 			next.finalRaceOfSeries = Panel("Season End", finished, false);
-			Standings(next.finalRaceOfSeries, "Event Grid");
+			Standings(next.finalRaceOfSeries, "Event Grid", true);
 			SeasonStandings season = ResultGrid(next.finalRaceOfSeries, "Season Grid", true, out rows).Add<SeasonStandings>();
 			season.racerItems = rows;
 			season.isFinal = true;
@@ -54,12 +56,13 @@
 			return finished;
 		}
 
-		/// <summary>The event's final standings: totals, points shown and added to the season's.</summary>
-		static void Standings(GameObject panel, string name)
+		/// <summary>The event's standings: on a final, the totals with their points shown and added to
+		/// the season's; otherwise the running totals so far, with no points column.</summary>
+		static void Standings(GameObject panel, string name, bool isFinal)
 		{
-			EventStandings standings = ResultGrid(panel, name, true, out List<RaceResultEntry> rows).Add<EventStandings>();
+			EventStandings standings = ResultGrid(panel, name, isFinal, out List<RaceResultEntry> rows).Add<EventStandings>();
 			standings.racerItems = rows;
-			standings.isFinal = true;
+			standings.isFinal = isFinal;
 		}
 
 		/// <summary>Restart: the event's totals (and, on a final, the season's) and the career back
